While the About page is open, a queued keyboard command can be damaged when the active connection changes midway. The channel row may be split between two connections, or its writer may fail on an index of -1. Both writers also briefly leave the ring's write position at 512, one past the last row, each time it wraps. Every row should go whole to one connection, and the write position should never hold an out-of-range value, even for a moment. The bytes sent, their order and the timing must stay as they are.

PageThread_Proc tests NavigationViewModel.Instance.conn_index against -1 and then reads it again in nearly every statement that follows: twice for each of the three bytes, and once each for the increment and the modulo of writeAddr. The test therefore guards only the value seen at that instant. sendLock does not help, because it is a private lock of this class, and whatever changes conn_index when a keyboard comes or goes is elsewhere and cannot be taking it.

Suppose conn_index is 0 at the test and becomes -1 before the second byte. The present lines then evaluate fastConnList[-1], which throws on a background thread and probably takes the process down. Suppose instead it moves from 0 to 1 after byte 0 is written. The 8 lands in entry 0, while 0x0f, the channel and the writeAddr advance all go to entry 1. Entry 1 then publishes a row whose byte 0 is whatever was there before, and entry 0 never publishes its part. With one read up front, the same two cases give a complete row 8, 0x0f, channel on entry 0 and one advance of entry 0's writeAddr.

The 0xb1 loop already reads conn_index once into idx, which removes the first failure there. It still looks up fastConnList[idx] for every access, though, so if the list is rearranged during a pass, the same idx can mean a different entry from one statement to the next. Its comment claims that every access uses the same entry, and that only holds if the entry itself is fetched once. I want both writers to have the same shape: read the index, check it, take the entry, then work only on that entry.

The second problem is in the last two statements of both writers. writeAddr++ stores its result in the shared field, and only the next statement applies %= 512. When writeAddr is 511, the field holds 512 for a moment before it becomes 0. The code that drains the ring probably compares its own position with writeAddr, and it cannot hold sendLock, so it can observe the 512. It could then take the ring for non-empty past its end or index a row that does not exist. Working on a local addr, 511 still becomes 512 and then 0, but only the 0 is ever stored. For an ordinary value such as 7, both forms store 8.

I do the increment and the modulo on the local as two compound statements rather than as one expression with a cast. The local takes its type from writeAddr, so this compiles whichever integral type the field has and I do not have to assume one. For the same reason I hold the list entry in a local and still write through conn.hidDev.sendBuf, instead of taking the buffer itself into a variable: were the buffer a value type, that would silently update a copy.

A shared helper that queues a row is tempting, since the two bodies look alike. They differ in one respect that matters: the channel writer fills byte 2 and the 0xb1 writer leaves it alone. A helper would also have to take the channel as an argument, so it would be read even when nothing is connected, whereas today G24_Channel is read only inside the connected branch. Two short bodies keep that behaviour exactly. Widening the lock to other classes would reach well beyond this fix.

Some exposure remains. If the list shrinks between reading the index and fetching the entry, the lookup can still throw; closing that gap needs cooperation from the code that owns the list. A connection dropped after the fetch simply receives a row in a buffer that probably nobody drains any more, which is harmless. Any other class that writes the same ring without this lock can still collide with these writers, as it can now.

A test should start with writeAddr at 511, run the channel writer once, and check that row 511 holds 8, 0x0f and the channel, and that writeAddr is 0. If the connection object can be substituted, it should also record every value stored in writeAddr and assert that 512 never appears. A further case should switch conn_index between byte writes and check that the second connection's row and position are untouched. With conn_index at -1, nothing should be queued.

@@ -5,7 +5,9 @@
  * them. Closing the page resets their events, so the loops block at their next wait instead of
  * ending. Device traffic is written as rows into the connection's 512-row sendBuf ring. The two
  * writers in this class share sendLock, so one writer's row and its writeAddr advance are not
- * interleaved with the other's.
+ * interleaved with the other's. Each writer picks its connection once per row and stores writeAddr
+ * only after wrapping it, so a row is never split between two connections and writeAddr never
+ * leaves the range 0 to 511.
  */
 using System;
 using System.Threading;
@@ -63,7 +65,9 @@
         private ManualResetEvent evnt_Timer60s_1 = new ManualResetEvent(false);
         private ManualResetEvent evnt_Timer60s_2 = new ManualResetEvent(false);
         /// <summary>
-        /// Static, so every instance serialises its ring writes on this one lock.
+        /// Static, so every instance serialises its ring writes on this one lock. It is private, so
+        /// the code that drains the ring cannot take it; writeAddr must therefore be a valid row
+        /// index at every moment, not only when the lock is released.
         /// </summary>
         private static readonly object sendLock = new object();
 
@@ -249,19 +253,22 @@
             // Queues one row with 8 and 0x0f in bytes 0 and 1 and the current channel in byte 2,
             // then advances writeAddr around the ring: 511 wraps to 0. Nothing is queued while
             // conn_index is -1.
+            // conn_index can change at any time, so it is read once and the check and the whole
+            // row use the same value.
+            var idx = NavigationViewModel.Instance.conn_index;
             lock (sendLock)
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0f;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            if (idx != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[idx];
+                var addr = conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.data[addr, 0] = 8;
+                conn.hidDev.sendBuf.data[addr, 1] = 0x0f;
+                conn.hidDev.sendBuf.data[addr, 2] = G24_Channel;
+
+                // Wrapped in the local first, so writeAddr itself never holds 512.
+                addr++;
+                addr %= 512;
+                conn.hidDev.sendBuf.writeAddr = addr;
             }
         }
 
@@ -270,22 +277,22 @@
             while (true)
             {
                 evnt_Timer60s_1.WaitOne();
-                // conn_index is read once per pass, so every access in the pass uses the same list
-                // entry.
+                // conn_index is read once per pass and its list entry is fetched once, so every
+                // access in the pass uses the same connection.
                 var idx = NavigationViewModel.Instance.conn_index;
                 lock (sendLock)
                 if (idx != -1)
                 {
-                    // Each pass queues a row with 8 and 0xb1 in bytes 0 and 1, then wraps
-                    // writeAddr modulo 512.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
-
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xb1;
-
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                    // Each pass queues a row with 8 and 0xb1 in bytes 0 and 1, then stores the
+                    // next writeAddr, already wrapped modulo 512.
+                    var conn = NavigationViewModel.Instance.fastConnList[idx];
+                    var addr = conn.hidDev.sendBuf.writeAddr;
+                    conn.hidDev.sendBuf.data[addr, 0] = 8;
+                    conn.hidDev.sendBuf.data[addr, 1] = 0xb1;
+
+                    addr++;
+                    addr %= 512;
+                    conn.hidDev.sendBuf.writeAddr = addr;
                 }
                 // This pause sets the rate: at most one such row every 1.5 s while the page is
                 // open.
